Let the operator stop a running SlowZadaniaUmowy import cleanly. Today the dialog shows only a record number and offers no visible way to interrupt. A close or exit key tears the form down while the import loop is still going, and a cancel or refresh key reloads row 0 in the middle of a record. Stopping should ask for confirmation, finish the record in hand, and then say how many records were written. The same should apply to closing the window. Cancel should count as a stop request and refresh should do nothing while records are being imported. The dialog should also show the running count of written records.

The heart of this form is the loop in InitializeForm. Each pass loads a blank or existing row, runs RowInitialize, RowContent and RowFinalize, writes according to the mode flags, and then calls ApplicationEvents so that the dialog can respond. The only thing that ends the loop is RowLoadData returning false. Nothing in the loop condition or body asks whether somebody wants to leave, or whether the form has already been torn down.

Yet the form does react to keys while that loop is running. In ProcessKeys, a key matching EventClose calls Terminate straight away. Terminate sets IsTerminating, finalises the record and carries on with the teardown. The comment after the loop says that the close and null steps there repeat parts of Terminate, so Terminate also releases the input. When it returns, control goes back into whichever record step drained the key, and the loop continues as if nothing had happened.

Take a file of five records with a close key handled just after the third has been read, at RowNumber 2. Under the present lines Terminate runs first, then the loop still calls Insert for the third record on a form that has been torn down, and then RowLoadData(3) is tried. In create mode that probably depends on an end-of-file check against an input that is already closed, and if it lets another pass through, the next read most likely fails on a missing engine. Whatever happens, the operator is not told how far the import got.

Cancel is worse in a quieter way. Its comment says that it reloads the view and starts again from row 0, and the refresh comment says that it follows the same path. Both make sense for a browsing form, but here the loop keeps its own RowNumber and does not restart. In create mode loading a row probably clears every field, so a cancel that arrives between the read and the write would leave the loop inserting an empty record in place of the real one.

The simplest idea would be to test IsTerminating in the loop condition and stop there. That prevents further passes after a teardown, but it does not protect the record in hand, and it does nothing for cancel or refresh. I prefer to separate asking from stopping. The keys, the button and the window's close box only record a wish in stopRequested, and the loop, which knows where a record begins and ends, is the only place that acts on it.

That gives a clear rule: a confirmed stop always lets the current record be read and written, and no further row is loaded. CanLoadNext is evaluated before RowLoadData, so the loop ends at a record boundary. Breaking out before the read would be possible too, but then Terminate would call RowFinalize on a record that is still open and probably consume one more line for nothing. Finishing the record avoids that.

For the same five records, a close key handled after the third read now opens a question that reports 2 records written so far. If the operator answers yes, the third record is written, recordsWritten becomes 3, CanLoadNext returns false, and the closing message reports 3. If the same request arrives in ApplicationEvents after the third write, the question already says 3 and the final message says 3 as well. An answer of no leaves stopRequested false, and all five records go in.

I want the confirmation because an interrupted import leaves part of the file in the table, and a single stray key should not cause that. The default button is No for the same reason. After a refusal I clear the key buffer; otherwise several queued exit keys would each raise the question again. After an acceptance RequestStop returns at once on any further request, so the operator is asked only once.

The window's close box needs its own path, since it does not pass through ProcessKeys. OnFormClosing cancels the close while importRunning is true and asks the same question. I limit this to CloseReason.UserClosing, so that a Windows shutdown is not held up by a dialog. In that case OnClosed still calls Terminate, and the loop sees IsTerminating either after RowFinalize or in CanLoadNext, and leaves without writing to a form that is gone.

There is a trap in that override. Calling Close from code also arrives as UserClosing, so the form's own teardown would be refused if the flag were still set. InitializeForm therefore clears importRunning in a finally block before it reaches Terminate, and Terminate clears it as well, for the case where it is entered from elsewhere. The finally block also matters when Insert throws: without it the dialog would believe that an import was still running and refuse to close.

The handling in ProcessKeys sits after the main program has had its first claim on the key and before the local events. Close, cancel and exit all become a stop request, refresh is simply consumed, and the key is set to null in both cases, so the branches below do not match it. When no import is running, those branches behave as they do today. I adjust the comments on cancel and refresh so that they no longer suggest a reload can happen during the loop.

The written count is separate from the existing record number because the two can differ: a record is counted as soon as it is loaded, but it is written only later in the pass. WriteRecord keeps the three independent mode checks in their present order and then advances the count. I do not know whether Insert reports a failure through a return value, and the present loop ignores any result, so the number means writes that returned without throwing. If the table does signal refusals some other way, that still has to be checked.

The new button has TabStop set to false and the new count field is disabled, so neither should become a stop when focus wraps from the parking control. The dialog grows from 68 to 112 pixels in height to make room. One edge remains: a stop confirmed on the very last record is reported as an interruption although nothing was left to read. I accept that, because the message states the number written and makes no claim about the rest of the file.

The enclosing import task builds this form through Provide, and the report layout fills the table fields through its parent reference; neither has to change. A test should use a small file and pin down the full run with every record written, a confirmed stop between read and write that still keeps that record, a refused stop that changes nothing, a cancel and a refresh during the loop that leave the field values intact, and a close from the title bar that ends only at a record boundary.

@@ -5,7 +5,9 @@
  * modally, with InitializeForm registered as the form-init method. InitializeForm loops over
  * RowLoadData and the RowInitialize/RowContent/RowFinalize cycle, reading one input record per
  * pass and then inserting, updating or deleting according to the current mode. The loop stops when
- * RowLoadData reports no row or end of file. Terminate then tears everything down once, guarded by
+ * RowLoadData reports no row or end of file, or after the operator has confirmed a request to stop
+ * made with the button, the keys or the close box of the window; the record in hand is always
+ * finished first. Terminate then tears everything down once, guarded by
  * flags it shares with OnClosed and CloseForm, while ProcessKeys drains buffered keys between
  * steps.
  */
@@ -70,6 +72,31 @@
         /// </summary>
         public NumberEditor EditEmpty_Name;
         public WideLabel LabelRekord;
+        /// <summary>
+        /// Read-only, non-tabbing display next to the "Zapisano:" label; WriteRecord fills it with
+        /// the number of records written so far.
+        /// </summary>
+        public NumberEditor EditZapisano;
+        public WideLabel LabelZapisano;
+        /// <summary>
+        /// Asks to stop the running import. It is left out of the tab order so that focus still
+        /// wraps the way PerformGUI expects.
+        /// </summary>
+        public System.Windows.Forms.Button ButtonPrzerwij;
+        /// <summary>
+        /// True only while the loop in InitializeForm is processing records. As long as it is set,
+        /// attempts to leave the form become stop requests instead of an immediate teardown.
+        /// </summary>
+        private bool importRunning;
+        /// <summary>
+        /// Set once the operator has confirmed the stop; the loop checks it before loading the next
+        /// row.
+        /// </summary>
+        private bool stopRequested;
+        /// <summary>
+        /// Number of records for which the write action has completed in the current import.
+        /// </summary>
+        private int recordsWritten;
         /// <summary>
         /// Off-screen parking control with tab index 0. RowInitialize hides it, and ProcessKeys
         /// passes it to CanAcceptKeys.
@@ -359,6 +386,9 @@
         {
             if (executionControl.IsTerminating) return;
             executionControl.IsTerminating = true;
+            // From here on the form has to be able to close, so OnFormClosing must not hold it
+            // back.
+            importRunning = false;
             // Finalises any record still open before the task is marked inactive and the handlers
             // are detached.
             RowFinalize();
@@ -388,6 +418,82 @@
         }
 
         /// <summary>
+        /// Keeps the window open while records are being imported and turns the attempt to close it
+        /// into a stop request; the loop closes the form itself once the current record is done.
+        /// Other close reasons, such as a Windows shutdown, are not held back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!importRunning || e.CloseReason != CloseReason.UserClosing) return;
+            e.Cancel = true;
+            RequestStop();
+        }
+
+        /// <summary>
+        /// Asks the operator whether to stop and, if confirmed, leaves a mark for the loop in
+        /// InitializeForm. Nothing is torn down here, because the call can come from the middle of
+        /// a record.
+        /// </summary>
+        void RequestStop()
+        {
+            // A stop that is already confirmed is not asked about again.
+            if (!importRunning || stopRequested) return;
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                "Liczba zapisanych rekordów: " + recordsWritten + ".\nCzy przerwać import?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                // Further exit keys waiting in the buffer would only repeat the same question.
+                Keyboard.KeyClear();
+                return;
+            }
+            stopRequested = true;
+            ButtonPrzerwij.Enabled = false;
+        }
+
+        /// <summary>
+        /// Checked before each row is loaded: a confirmed stop or a teardown that has already
+        /// started ends the import at a record boundary.
+        /// </summary>
+        bool CanLoadNext()
+        {
+            return !stopRequested && !executionControl.IsTerminating;
+        }
+
+        /// <summary>
+        /// Writes the record just read and then advances the displayed count, so a write that
+        /// throws is not counted.
+        /// </summary>
+        void WriteRecord()
+        {
+            // Mode checks are independent ifs, so the write action for each record depends
+            // only on which mode flags are set.
+            if (executionControl.IsCreateMode) tableSlowZadaniaUmowy.Insert();
+            if (executionControl.IsUpdateMode) tableSlowZadaniaUmowy.Update();
+            if (executionControl.IsDeleteMode) tableSlowZadaniaUmowy.Delete();
+            recordsWritten++;
+            EditZapisano.SetValueIfDifferent((decimal)(recordsWritten));
+        }
+
+        /// <summary>
+        /// Tells the operator how many records an interrupted import has written. An import that
+        /// runs to the end of the file, or one cut off by a teardown, shows nothing.
+        /// </summary>
+        void ShowStopSummary()
+        {
+            if (!stopRequested || executionControl.IsTerminating) return;
+            System.Windows.Forms.MessageBox.Show(this,
+                "Import przerwany. Liczba zapisanych rekordów: " + recordsWritten + ".",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void ButtonPrzerwij_Click(object sender, EventArgs e)
+        {
+            RequestStop();
+        }
+
+        /// <summary>
         /// Closes only a visible form that is not already inside OnClosed; in every other case it
         /// does nothing.
         /// </summary>
@@ -408,8 +514,8 @@
         /// Loads row RowNumber with key handling and binding switched off, so the field assignments
         /// do not refresh the display halfway. It returns true only when DataInitialize succeeded
         /// and Files.EOF(this, 0, 1) reports no end of file, and that result drives the loop in
-        /// InitializeForm. In create mode, DataInitialize always succeeds, so the EOF check alone
-        /// ends the import.
+        /// InitializeForm. In create mode, DataInitialize always succeeds, so unless the operator
+        /// stops the import, the EOF check alone ends it.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -569,13 +675,30 @@
                 // The main program gets first claim on every key; if it handles the key, none of
                 // the local events below act on it.
                 if (Main_Program.Main_Program.This.ProcessKeys(key, this)) key = null;
+                // While the import loop runs, this method is called from inside a record, so
+                // leaving only asks the loop to stop, and a refresh is dropped because reloading
+                // row 0 would disturb the record in hand.
+                if (importRunning)
+                {
+                    if (Keyboard.IsEventKey(key, EventDefs.EventClose)
+                        || Keyboard.IsEventKey(key, EventDefs.EventCancel)
+                        || Keyboard.IsEventKey(key, EventDefs.EventExit))
+                    {
+                        RequestStop();
+                        key = null;
+                    }
+                    else if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
+                    {
+                        key = null;
+                    }
+                }
                 if (Keyboard.IsEventKey(key, EventDefs.EventClose))
                 {
                     Terminate();
                     key = null;
                 }
-                // Cancel reloads the view and starts again from row 0; when row 0 cannot be
-                // loaded, the form terminates.
+                // Outside a running import, cancel reloads the view and starts again from row 0;
+                // when row 0 cannot be loaded, the form terminates.
                 if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
                 {
                     // restore grid data to original state / clear buffers;
@@ -595,8 +718,8 @@
                     Terminate();
                     key = null;
                 }
-                // Refresh follows the same path as cancel: rebuild the view, reload row 0, or
-                // terminate if that fails.
+                // Refresh, also only outside a running import, follows the same path as cancel:
+                // rebuild the view, reload row 0, or terminate if that fails.
                 if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
                 {
                     // restore grid data to original state / clear buffers;
@@ -652,7 +775,9 @@
         /// <summary>
         /// Registered as the form-init method in Run and drives the whole import. For example, with
         /// two input records in create mode: rows 0 and 1 load, each is read in RowFinalize and
-        /// inserted, and loading row 2 hits EOF, so the loop ends with two inserts.
+        /// inserted, and loading row 2 hits EOF, so the loop ends with two inserts. If a stop is
+        /// confirmed while row 0 is in hand, that record is still inserted, row 1 is not loaded,
+        /// and the summary reports one record.
         /// </summary>
         void InitializeForm()
         {
@@ -660,20 +785,33 @@
             // is removed after Terminate.
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            stopRequested = false;
+            recordsWritten = 0;
+            ButtonPrzerwij.Enabled = true;
+            importRunning = true;
+            try
             {
-                RowInitialize();
-                RowContent();
-                RowFinalize();
-                // Mode checks are independent ifs, so the write action for each record depends
-                // only on which mode flags are set.
-                if (executionControl.IsCreateMode) tableSlowZadaniaUmowy.Insert();
-                if (executionControl.IsUpdateMode) tableSlowZadaniaUmowy.Update();
-                if (executionControl.IsDeleteMode) tableSlowZadaniaUmowy.Delete();
-                // Lets the application process pending events between records so the dialog stays
-                // responsive during a long import.
-                executionControl.ApplicationEvents();
+                for (int RowNumber = 0; CanLoadNext() && RowLoadData(RowNumber); RowNumber++)
+                {
+                    RowInitialize();
+                    RowContent();
+                    RowFinalize();
+                    // A teardown that began during the steps above has already released the table
+                    // and the input, so nothing may be written any more.
+                    if (executionControl.IsTerminating) break;
+                    WriteRecord();
+                    // Lets the application process pending events between records so the dialog
+                    // stays responsive during a long import and the stop button can be clicked.
+                    executionControl.ApplicationEvents();
+                }
             }
+            finally
+            {
+                // Cleared even when a write throws; otherwise OnFormClosing would keep the dialog
+                // open with no loop left to close it.
+                importRunning = false;
+            }
+            ShowStopSummary();
             // Terminate normally finishes the teardown here; the close and null steps below repeat
             // parts of it and do no harm when it has already run.
             Terminate();
@@ -813,6 +951,9 @@
         {
             EditEmpty_Name = new NumberEditor();
             LabelRekord = new WideLabel();
+            EditZapisano = new NumberEditor();
+            LabelZapisano = new WideLabel();
+            ButtonPrzerwij = new System.Windows.Forms.Button();
             recordFinalizeControl = new CursorParkControl();
             recordInitControl = new CursorParkControl();
             SuspendLayout();
@@ -848,6 +989,44 @@
             LabelRekord.TabStop = false;
             LabelRekord.Text = "Rekord:";
             // 
+            // EditZapisano
+            // 
+            EditZapisano.BackColor = System.Drawing.SystemColors.ButtonFace;
+            EditZapisano.Border3DStyle = Border3DStyle.SunkenOuter;
+            EditZapisano.Enabled = false;
+            EditZapisano.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 177);
+            EditZapisano.ForeColor = SystemColors.WindowText;
+            EditZapisano.Location = new Point(75, 48);
+            EditZapisano.Maximum = new decimal(new int[] { 1410065407, 2, 0, 0 });
+            EditZapisano.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
+            EditZapisano.Name = "EditZapisano";
+            EditZapisano.ReadOnly = true;
+            EditZapisano.Size = new Size(96, 16);
+            EditZapisano.TabStop = false;
+            EditZapisano.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // LabelZapisano
+            // 
+            LabelZapisano.AllowBreak = true;
+            LabelZapisano.BackColor = System.Drawing.SystemColors.ButtonFace;
+            LabelZapisano.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 177);
+            LabelZapisano.ForeColor = SystemColors.WindowText;
+            LabelZapisano.Location = new Point(15, 48);
+            LabelZapisano.Name = "LabelZapisano";
+            LabelZapisano.Size = new Size(57, 13);
+            LabelZapisano.TabIndex = 0;
+            LabelZapisano.TabStop = false;
+            LabelZapisano.Text = "Zapisano:";
+            // 
+            // ButtonPrzerwij
+            // 
+            ButtonPrzerwij.Location = new Point(62, 76);
+            ButtonPrzerwij.Name = "ButtonPrzerwij";
+            ButtonPrzerwij.Size = new Size(75, 23);
+            ButtonPrzerwij.TabStop = false;
+            ButtonPrzerwij.Text = "Przerwij";
+            ButtonPrzerwij.Click += new EventHandler(ButtonPrzerwij_Click);
+            // 
             // recordFinalizeControl
             // 
             recordFinalizeControl.Location = new Point(-500, -500);
@@ -867,7 +1046,10 @@
             // 
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new Size(200, 68);
+            ClientSize = new Size(200, 112);
+            Controls.Add(LabelZapisano);
+            Controls.Add(EditZapisano);
+            Controls.Add(ButtonPrzerwij);
             Controls.Add(LabelRekord);
             Controls.Add(EditEmpty_Name);
             Controls.Add(recordFinalizeControl);
